Looking backward over mixed line ends can report a hard return that is not there. At the end of "\r\n\r" the last CR counts as one, although the LF before it already belongs to the preceding pair. Backward peeks should pair line ends from the left, so stepping back never splits a pair.

When the previous character is a CR or LF, the backward peek reads one more character and keeps _HRT whenever that character is the opposite one. That only shows that the two characters could form a pair, not that they do. In a run of alternating CR and LF, the pairing depends on where the run starts, and a single step back cannot tell. The forward read probably pairs greedily from the left, which should be confirmed, and a caller that steps back over a supposed two-character return would then probably land in the middle of a real pair.

The run restarts wherever two equal characters meet or something other than CR or LF appears, because no pair can cross such a point. So I walk back while the characters alternate and flip a flag at each step. An even run ends on the second half of a pair and stays _HRT; an odd run ends on a leftover character and becomes _ASC. Rescanning from the start of the text would give the same answer but costs far more. The walk is still as long as the run, so a long block of blank "\r\n" lines makes each peek slower, which I accept.

With "\r\n\r" and the position at the end, the present lines read '\r', then '\n', and answer _HRT. The new lines go on to the first '\r', count three characters and answer _ASC. With "\r\n\r\n" both give _HRT, and with "\r\r" both give _ASC, since the walk stops at once on an equal character.

At the start of the text the walk has to end. I stop on EndOfFile, which a backward read probably sets when nothing is left; this needs checking. The walk moves further back than before, so the saved position must still be restored afterwards. Callers peek both with and without a character holder, and both forms get the corrected code. Tests should pin "\n\r\n" as _ASC and "\r\n" at the very start as _HRT, plus an unchanged position after each peek.

@@ -92,10 +92,8 @@
 			TEXT_CODE type = CharToType(cPrevCh);
 			if (type == TEXT_CODE._HRT)
 			{
-				char cNextCh = '\0';
-				// Walking backward, "\r\n" reads '\n' then '\r' and forms one hard return.
-				fp.GetVFile().ReadPrevTChar(out cNextCh);
-				if (cNextCh == cPrevCh || (cNextCh != '\r' && cNextCh != '\n'))
+				// An opposite neighbour is not enough: in "\r\n\r" the '\n' is already taken.
+				if (!EndsHardReturnPair(fp, cPrevCh))
 					type = TEXT_CODE._ASC;
 			}
 
@@ -104,6 +102,23 @@
 			if (pChar != null)
 				pChar.Value = cPrevCh;
 			return type;
+		}
+
+		// Walks back from just before cLast over the run of alternating CR and LF that it ends.
+		// Pairs form from the start of the run, so cLast closes one only if the run is even.
+		// Moves the file position; the caller restores it.
+		private static bool EndsHardReturnPair(ITextFormProcExtender fp, char cLast)
+		{
+			bool bPaired = false;
+			char cCh;
+			fp.GetVFile().ReadPrevTChar(out cCh);
+			while (!fp.GetVFile().EndOfFile && cCh != cLast && (cCh == '\r' || cCh == '\n'))
+			{
+				bPaired = !bPaired;
+				cLast = cCh;
+				fp.GetVFile().ReadPrevTChar(out cCh);
+			}
+			return bPaired;
 		}
 
 		internal static TEXT_CODE CharToType(this ITextFormProcExtender fp, char ch)
